Every ice block breaks on the first crush it accepts, so a level designer has no way to make some ice tougher than other ice. We want ice that can be set up to take several crushes. Each accepted crush before the last should wear it down one step, with the usual crush effect and sound and, if artwork is supplied, a changed look. The block should keep its slot, and only the final crush should collect it or count towards a target. A wearing crush should still hold off spreading like any other. Ice nobody configures must behave exactly as today.

An ice block today knows only two conditions, intact and being destroyed. The header comment states the flow: an allowed crush records the click event and the event count, flies the block to an unfinished target, collects it and starts the destroy routine. Nothing between recording the event and destroying the block asks how much ice is left, and the one tuning field near the top, destroyable, offers only breakable or unbreakable. A designer who wants ice that resists for a while has nothing to set.

I want a count of crushes on the component itself, as a public field with a default of 1. Level content already reaches this class as a component: FieldAssistant fetches Ice from a content object and calls Initialize on it, so a value stored on that object arrives without any new call. With the default, the new branch in BlockCrush is never entered and the block breaks on its first accepted crush, as it does now.

The configured number and the remaining number should be separate. Counting the public field down directly would save a variable, but it would turn a setting into state, and an object that is probably handed out again later by the content assistant could come back already worn. So layers stays what the designer wrote, and Initialize copies it into a private layersLeft. I clamp that copy to at least 1, so a 0 or a negative number typed by mistake means ordinary ice. The private field also starts at 1, which covers an instance that is hit before Initialize has run.

The place for the decision in BlockCrush is right after lastIceCrush and eventCountBorn are written. Both matter for a crush that only wears the ice down. PopSessionAssistant compares lastIceCrush with the click event when it decides about spreading, so a player who hits thick ice should be credited with that click just like one who breaks thin ice. Returning before that assignment would let ice spread on a turn in which it was hit, which feels like a punishment for attacking the tougher kind.

The eventCountBorn assignment is even more important here. The comment above it says that resetting it blocks another unforced crush in the same event count. For ordinary ice that is nearly redundant, because the destroying flag is set almost immediately as well. For layered ice destroying stays false, so this is the only thing that stops one blast touching the ice from several neighbouring slots from peeling several layers at once. Branching after it gives me one layer per event count for free, with no second timer or flag.

Take ice with layers set to 3 that appeared in event count 5. Under the present code there is no such setting, and an unforced crush in event count 7 goes straight on to collecting and destroying it. With the new lines that crush moves layersLeft from 3 to 2 and returns. A second unforced crush in event count 7 is refused, one in event count 8 brings it to 1, and one in event count 9 finds the condition layersLeft > 1 false and falls through to the existing destruction. With layers at 1, the crush in event count 7 still destroys the ice at once.

Forced crushes are the case that needs a choice. The same-event block applies only to unforced ones, so two forced crushes in event count 7 take the block from 3 to 1. I think one layer per accepted crush is the right reading, since letting a forced crush shatter everything would give the force argument a second meaning that this class never states. Any caller that expects the slot to be free right after a forced crush still has to be checked against thick ice before a level uses it.

The player has to see progress, so I add an optional array of sprites indexed by layers left minus one. Index 0 is the look of the last layer. If the array is shorter than the layer count, or an entry is empty, the current sprite simply stays, so partial artwork never throws. The array starts out empty instead of null, because PiecePages also obtains an Ice from code and such an instance may carry no serialized value. The Block renderer that Initialize looks up only as a local becomes a field so that a later crush can reach it.

A wearing crush also needs feedback. The destroy routine already spawns crush_effect at the block's position and plays the WeedCrush sound, so I move those steps into a small helper that both paths call. I do not play JellyDestroy on a wearing crush, since that clip belongs to a block that is leaving, and the slot keeps its block and its stopped gravity until the last layer goes.

A test should pin down that default ice breaks on its first accepted crush, and that ice with three layers survives two crushes in separate event counts without being collected. It should also check that a repeated unforced crush in one event count costs only one layer, that lastIceCrush follows the click event on a wearing crush, and that two sprites on three-layer ice leave the initial look alone until the first hit.

@@ -1,7 +1,8 @@
 /*
  * Ice blocks occupy a slot, stop its gravity and stay in the static all list until destroyed. A
- * crush that CanBlockCrush allows records the click event and the event count, flies the block to
- * its target if that target is unfinished, collects it and starts the destroy routine. The routine
+ * crush that CanBlockCrush allows records the click event and the event count. While more than one
+ * layer is left it only takes one layer off; on the last layer it flies the block to its target if
+ * that target is unfinished, collects it and starts the destroy routine. The routine
  * frees the slot at once and destroys the object after the clip ends. Grow spreads ice into
  * neighboring slots, and the static seed sets how many placements it tries.
  */
@@ -19,6 +20,15 @@
 	public static List<Ice> all = new List<Ice>();
 	public bool destroyable = true;
 	/// <summary>
+	/// Number of accepted crushes needed to break this ice; values below 1 count as 1.
+	/// </summary>
+	public int layers = 1;
+	/// <summary>
+	/// Optional Block sprites by layers left: index 0 is the last layer, index 1 is two layers
+	/// left and so on. A missing entry keeps the current sprite.
+	/// </summary>
+	public Sprite[] layerSprites = new Sprite[0];
+	/// <summary>
 	/// Grow uses one unit per placement attempt and keeps going until this reaches zero or no
 	/// candidate slot is left.
 	/// </summary>
@@ -28,6 +38,9 @@
 	private int eventCountBorn;
 	private bool destroying;
 	private Animation anim;
+	private SpriteRenderer iceBlock;
+	// Counts down from layers, which itself stays as configured.
+	private int layersLeft = 1;
 	public string crush_effect;
 	void Awake()
 	{
@@ -47,7 +60,9 @@
 
 		all.Add (this);
 
-		var iceBlock = transform.FindChild ("Block").GetComponent<SpriteRenderer>();
+		layersLeft = Mathf.Max (1, layers);
+		iceBlock = transform.FindChild ("Block").GetComponent<SpriteRenderer>();
+		UpdateLayerSprite ();
 		if (iceBlock != null) {
 			// The Block sprite's draw order follows the slot's row.
 			iceBlock.sortingOrder = slot.y;
@@ -86,6 +101,15 @@
 			// Resetting eventCountBorn blocks another unforced crush in the same event count, and
 			// DestroyingRoutine sets destroying before its first yield.
 			eventCountBorn = PopSessionAssistant.main.eventCount;
+
+			// Only the crush that breaks the last layer counts for the target and collects the ice.
+			if (layersLeft > 1)
+			{
+				layersLeft--;
+				UpdateLayerSprite ();
+				PlayCrushEffect ();
+				return;
+			}
 
 			if (ani == null)
 			{
@@ -233,12 +257,32 @@
 		}
 	}
 
-	IEnumerator DestroyingRoutine()
-	{
-		destroying = true;
+	/// <summary>
+	/// Shows the sprite for the layers left; without a matching entry the current sprite stays.
+	/// </summary>
+	private void UpdateLayerSprite()
+	{
+		int index = layersLeft - 1;
+		if (iceBlock == null || index >= layerSprites.Length || layerSprites [index] == null) {
+			return;
+		}
+		iceBlock.sprite = layerSprites [index];
+	}
+
+	/// <summary>
+	/// Effect and sound shared by a crush that takes one layer off and the one that breaks the ice.
+	/// </summary>
+	private void PlayCrushEffect()
+	{
 		GameObject item = ContentAssistant.main.GetItem(crush_effect, true);
 		item.transform.position = this.transform.position;
 		AudioAssistant.Shot ("WeedCrush");
+	}
+
+	IEnumerator DestroyingRoutine()
+	{
+		destroying = true;
+		PlayCrushEffect ();
 
 		anim.Play ("JellyDestroy");
 
